The news service leaves no server-side trace when something goes wrong. Failures in the source, section, search and headline operations are only turned into error responses for the client. HitUpdate throws away every exception, whether the id is malformed or the data layer fails. A failed search does not record which request, date range or news source caused it. Operators need each failure recorded with the inputs that triggered it, and rejected search ranges recorded as warnings rather than errors. What clients receive must not change in any way.

Each public operation in NewsService follows the same shape. It sets the cache header and content type, calls the INewsDao, and wraps the result in a ServiceResponse. On an exception it replaces the response with Utility.GetErrorResponse(x). That helper probably only shapes the response for the client; whether it writes anything anywhere still has to be checked. Nothing in this class records a failure on the server side, so the only evidence of a problem is what the caller chooses to keep.

HitUpdate is the worst case. Its body ends in catch (Exception) {}, and its comment says a hit update never reports failure. A null id becomes 0, non-numeric text throws FormatException, and a DAO failure is lost just the same. If hit counts stop moving, nothing tells an operator whether clients are sending bad ids or the database call is failing.

SearchNewsHeadlines has a subtler gap. It loops over request.newsSources and calls SearchNewsFeeds once per source. When one of those calls throws, the general catch knows nothing about which source was in flight, what section or sort order was asked for, or which date strings were parsed. The ApplicationException branch carries the two range messages to the user as FriendlyErrorMessage. That is expected client input, not a server fault, so it deserves a warning rather than an error. GetNewsHeadlines computes a window from the UTC date and passes it to GetNewsFeeds. When that fails, the window that was actually queried is worth having.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs no new package, and its output goes to whatever listeners the host configuration sets up. With no listeners it reaches only the default debug listener and costs next to nothing. Tracing is invisible to clients by design, so the JSON payloads, headers and error responses stay exactly as they are. A logging framework would mean a new dependency and configuration for a file that has neither. Going through Utility.GetErrorResponse would mean changing shared code outside this service.

I add two small private static helpers so the seven or so call sites stay one line each. TraceFailure writes Trace.TraceError with the operation name, a context string and the full exception text, so the stack trace is kept. TraceRejection writes Trace.TraceWarning with the operation name, the context and only the exception message. The inputs are passed as format arguments, never spliced into the format string itself. A search value or date string containing braces therefore cannot break the formatting.

DescribeValue renders a value as "(null)" or wraps it in quotes. Without that, a null start date and an empty one look the same in a log line, and so do the literal text "null" and a real null.

DescribeSearchRequest turns a NewsSearchRequest into one line: section, the list of sources, searchValue, startDate, endDate and sortBy. It has to cope with a null request. The general catch can be reached exactly that way, because request.newsSources throws NullReferenceException when request is null. It also has to cope with a null newsSources. I convert each source with Convert.ToString rather than assuming an element type. searchValue may already have been turned from "null" into a real null by the time the catch runs, so the log shows the value as it stood at failure.

To name the failing source, SearchNewsHeadlines declares a local currentSource before the try and sets it at the top of each loop iteration. It is a local, so the single-instance, single-concurrency service behaviour is unaffected.

The general catch appends "failing newsSource=…" only when currentSource is set. A FormatException from DateTime.Parse happens before the loop, and its trace shows just the request. An exception from, say, the third SearchNewsFeeds call names that source.

Take a search with startDate "2014-03-01" and endDate "2014-03-15". Today the end minus the start is 14 days, which is more than 10. The ApplicationException is caught, the client gets the "Choose a date range of 10 days or less…" friendly message, and the server records nothing. Afterwards the client response is identical. A warning trace also reads "NewsService.SearchNewsHeadlines rejected the request (section=…, newsSources=[…], searchValue=…, startDate="2014-03-01", endDate="2014-03-15", sortBy=…): Choose a date range…".

With startDate "tomorrow", the FormatException still becomes a plain error response. It now also produces an error trace with the quoted dates and no failing source.

The ApplicationException branch would also catch an ApplicationException thrown by the DAO. That case would now be traced as a warning with only its message. I keep the catch structure as it is, because changing it would change which messages reach FriendlyErrorMessage, and that is not part of this work.

HitUpdate keeps swallowing everything, and its comment is updated to say the failure is now traced. FormatException and OverflowException, which come from Convert.ToInt32 on malformed or out-of-range text, are traced as warnings with the raw id. Anything else, including a DAO fault, is traced as an error with the stack. HitUpdate("abc") goes from total silence to one warning line with id="abc".

GetNewsHeadlines needs one structural change. startDate and endDate are declared unassigned before the try, and the compiler would reject reading them in the catch. I initialise both to DateTime.MinValue. The switch assigns both in every branch, including default, so the values passed to the DAO are unchanged. The trace prints the window in round-trip "o" format, or "(not computed)" if the failure came before the switch finished. The trace also includes sourceId, type and sortBy. For topInWeek on a given UTC day, the trace shows 23:59:59 seven days back through 23:59:59 of that day, matching what went to GetNewsFeeds. GetNewsSources and GetNewsSection take no arguments, so their traces carry only the operation name, the text "no arguments" and the exception.

Trace calls are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds. If a project left it undefined, the calls would compile away and behaviour would be exactly as today.

A test should assert three things. Every operation returns the same serialized ServiceResponse as before for both good and failing inputs. A test trace listener receives one warning for a rejected date range and one for a non-numeric hit id. It receives one error, naming the failing source, when the DAO throws partway through the source loop.

@@ -11,6 +11,7 @@
 using Rentetia.Portal.Core.DTO;
 using Rentetia.Portal.Data;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -47,6 +48,7 @@
             }
             catch (Exception x)
             {
+                TraceFailure("GetNewsSources", "no arguments", x);
                 response = Utility.GetErrorResponse(x);
             }
 
@@ -67,6 +69,7 @@
             }
             catch (Exception x)
             {
+                TraceFailure("GetNewsSection", "no arguments", x);
                 response = Utility.GetErrorResponse(x);
             }
 
@@ -82,15 +85,30 @@
 
                 // Convert.ToInt32 turns a null id into 0 and throws on non-numeric text. That
                 // exception and any DAO error are swallowed, so a hit update never reports
-                // failure.
+                // failure to the caller; the failure is only traced on the server.
                 _newsDao.HitUpdate(Convert.ToInt32(id));                
             }
-            catch (Exception) {}
+            catch (Exception x)
+            {
+                // A malformed or out-of-range id is the caller's input and is traced as a
+                // warning; anything else, such as a DAO error, is traced as an error.
+                var context = string.Format("id={0}", DescribeValue(id));
+                if (x is FormatException || x is OverflowException)
+                {
+                    TraceRejection("HitUpdate", context, x);
+                }
+                else
+                {
+                    TraceFailure("HitUpdate", context, x);
+                }
+            }
         }
         
         public String SearchNewsHeadlines(NewsSearchRequest request)
         {
             var response = new ServiceResponse();
+            // The source being searched when a failure occurs, kept for the trace only.
+            string currentSource = null;
 
             try
             {
@@ -121,6 +139,8 @@
                     {
                         int totalRecords;
 
+                        currentSource = Convert.ToString(newsSource);
+
                         // The text "null" means no search value. The change is made on the request
                         // object itself, so it also holds for the sources after this one.
                         if (request.searchValue == "null")
@@ -145,11 +165,17 @@
             {
                 // ApplicationException is caught before Exception, so only the two range messages
                 // reach the user as FriendlyErrorMessage.
+                TraceRejection("SearchNewsHeadlines", DescribeSearchRequest(request), x);
                 response = Utility.GetErrorResponse(x);
                 response.FriendlyErrorMessage = x.Message;
             }
             catch (Exception x)
             {
+                TraceFailure("SearchNewsHeadlines",
+                             currentSource == null
+                                 ? DescribeSearchRequest(request)
+                                 : string.Format("{0}, failing newsSource={1}", DescribeSearchRequest(request), currentSource),
+                             x);
                 response = Utility.GetErrorResponse(x);
             }
 
@@ -158,8 +184,9 @@
 
         public String GetNewsHeadlines(int sourceId, HeadlinesType type, NewsSortBy sortBy)
         {
-            DateTime startDate;
-            DateTime endDate;
+            // MinValue marks a window that was never computed, so the trace can tell the cases apart.
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
 
             var response = new ServiceResponse();
 
@@ -203,10 +230,63 @@
             }
             catch (Exception x)
             {
+                TraceFailure("GetNewsHeadlines",
+                             string.Format("sourceId={0}, type={1}, sortBy={2}, window={3}",
+                                           sourceId, type, sortBy,
+                                           startDate == DateTime.MinValue
+                                               ? "(not computed)"
+                                               : string.Format("{0:o} to {1:o}", startDate, endDate)),
+                             x);
                 response = Utility.GetErrorResponse(x);
             }
 
             return JsonConvert.SerializeObject(response);
+        }
+
+        // Records an unexpected failure with its inputs and the full exception, stack included.
+        // Clients still receive only the response built by Utility.GetErrorResponse.
+        private static void TraceFailure(string operation, string context, Exception x)
+        {
+            Trace.TraceError("NewsService.{0} failed ({1}).{2}{3}", operation, context, Environment.NewLine, x);
+        }
+
+        // Records a request that was turned away because of the caller's input, such as a bad
+        // date range or a malformed id. Only the message is kept, since the stack adds nothing.
+        private static void TraceRejection(string operation, string context, Exception x)
+        {
+            Trace.TraceWarning("NewsService.{0} rejected the request ({1}): {2}", operation, context, x.Message);
+        }
+
+        // Quotes a value so that null, empty text and the text "null" can be told apart in a trace.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        // Describes a search request on one line; safe for a null request or null sources.
+        private static string DescribeSearchRequest(NewsSearchRequest request)
+        {
+            if (request == null)
+            {
+                return "request=(null)";
+            }
+
+            var sources = new List<string>();
+            if (request.newsSources != null)
+            {
+                foreach (var newsSource in request.newsSources)
+                {
+                    sources.Add(Convert.ToString(newsSource));
+                }
+            }
+
+            return string.Format("section={0}, newsSources={1}, searchValue={2}, startDate={3}, endDate={4}, sortBy={5}",
+                                 request.section,
+                                 request.newsSources == null ? "(null)" : "[" + string.Join(",", sources) + "]",
+                                 DescribeValue(request.searchValue),
+                                 DescribeValue(request.startDate),
+                                 DescribeValue(request.endDate),
+                                 request.sortBy);
         }
     }
 }
